The point-in-polygon check gives no defined answer for a point lying on the polygon's edge: its own comment says the result may be true or false. That uncertainty carries over to the check that a boundary contains a list of points, and to the grid vertices picked within a polygon, so points on a shared or drawn border can be dropped arbitrarily. Callers should be able to state, for all three, a distance from the edge within which a point always counts as inside. Calls that do not ask for this must behave exactly as today.

The comment in both point-list versions of PointInPolygon is candid: a point exactly on the edge may come back as true or as false. That is fair for a fast crossing count, and harmless when somebody clicks somewhere inside a region. It is a poor answer when the point sits on the border by construction, because then the caller has a real question and the method declines to settle it.

Other methods inherit the problem, among them these two. BoundaryContainsAllPoints returns false as soon as PointInPolygon rejects one point, so a single vertex lying on the boundary can decide the result for the entire list. GetListOfGridVerticiesWithinPolygon asks the same question for every grid vertex, so a row of vertices that falls along a side of the polygon is kept or lost for no reason the caller can influence.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and the point (0,5), the middle of its left side. Under the present lines the documented answer is either true or false, and the caller cannot choose. I suspect that opposite sides even come out differently, as is usual for a crossing count with half-open comparisons. What I want is that a caller who says edge points belong to the polygon gets true for all four sides.

The first thing to settle is the form of the option. A plain flag for including the edge looks simplest, but it forces the method to decide what being on the edge means in floating point. On a sloped side, a computed point is rarely exactly on the line. The right slack depends on the coordinates, which could be metres in one place and degrees in another, and the method has no way of knowing which. So the caller supplies a distance in the units of its own points.

I make that distance a nullable double, edgeTolerance, with null as the default. Zero cannot serve as the switched-off value, since zero has a useful meaning of its own: only points whose computed distance to an edge is zero are accepted. With null, the condition on HasValue fails at once and the method goes on to the same crossing count as before. A negative value also accepts nothing extra, because the helper compares a true distance, never a squared one, against the tolerance.

The measurement goes in one private helper, PointIsNearEdge, which takes an IList of points so that both the List and the array versions can use it. It projects the point onto each edge, clamps the position to the range 0 to 1 so that it stays on the segment, and compares the remaining distance. Without the clamp, a point far beyond a corner but in line with a side would pass as being on that side.

For (0,5) with a tolerance of 0, the edge from (0,10) to (0,0) gives a position of 0.5, the nearest point is (0,5) itself, the distance is 0 and the answer is true. For (-0.01,5) with a tolerance of 0.001 the nearest distance is 0.01, so the helper returns false and the crossing count decides, as it does now. The tolerance therefore only ever adds points; it never turns an inside point into an outside one.

Closed rings need some care. The loop starts with the last point as the previous one, so an open ring has its closing edge measured too. When the first point is repeated at the end, that pair forms an edge of length zero, and dividing by its squared length would yield NaN. The helper leaves the position at 0 in that case and measures to the point itself. An empty list never enters the loop and returns false.

The grid method needs more than the argument passed along. Its candidate range comes from the extent of the rotated polygon, rounded up to whole cells. With the same square, a centre of (5,5), a width of 5 and no rotation, diffLowX is 5, the ceiling of 5/5 is 1, and xMin lands on 0. A tolerance of 5 should also admit the column at -5, but such vertices would never be generated, so filtering alone would silently miss them.

I therefore add the tolerance to the four distances before they are rounded up. In that example diffLowX becomes 10 and xMin becomes -5, so the extra column is available to the filter. The margin is floored at 0, which keeps a negative tolerance from shrinking the range, and it is 0 when nothing is given, so the range is then the one used today. A small tolerance can generate an additional outer row that the filter throws away again; that is a modest price for not losing valid vertices.

Existing callers pass two arguments to PointInPolygon and to BoundaryContainsAllPoints, for instance in the region selector and the shapefile helpers, and those calls compile unchanged against an optional last parameter. One thing an optional parameter can upset is a method passed as a delegate, which probably does not occur here but is worth a search. The comments also need to say when the edge answer is defined, otherwise they would be wrong for calls that give a tolerance.

Tests should pin the midpoints of all four sides and the corners of the square as true with a tolerance of 0, through both the List and the array versions, for open and closed rings alike. A point in line with a side but beyond its corner must stay false, and a point just outside a sloped side should flip according to the tolerance. BoundaryContainsAllPoints should accept the square's own corners once a tolerance is given. For the grid, I would check the case where the tolerance equals the width, and that omitting the tolerance yields the same list as now.

@@ -8,22 +8,28 @@
 
     public class PolygonMath
     {
-        public static bool PointInPolygon(Polygon poly, Point point)
-        {
-            return PointInPolygon(poly.PolyCoords, point);
-        }
-
-        public static bool PointInPolygon(List<System.Windows.Point> points, Point point)
+        public static bool PointInPolygon(Polygon poly, Point point, double? edgeTolerance = null)
+        {
+            return PointInPolygon(poly.PolyCoords, point, edgeTolerance);
+        }
+
+        public static bool PointInPolygon(List<System.Windows.Point> points, Point point, double? edgeTolerance = null)
         {
             /*
              *  The function will return true if the point is inside the polygon, or
              *  false if it is not.  If the point is exactly on the edge of the polygon,
-             *  then the function may return true or false.
+             *  then the function may return true or false, unless edgeTolerance is given.
+             *  In that case every point within that distance of an edge counts as inside.
              *
              *  Note that division by zero is avoided because the division is protected
              *  by the "if" clause which surrounds it.
              */
 
+            if (edgeTolerance.HasValue && PointIsNearEdge(points, point, edgeTolerance.Value))
+            {
+                return true;
+            }
+
             int i, j = points.Count - 1;
             bool oddNodes = false;
 
@@ -43,17 +49,23 @@
             return oddNodes;
         }
 
-        public static bool PointInPolygon(System.Windows.Point[] points, Point point)
+        public static bool PointInPolygon(System.Windows.Point[] points, Point point, double? edgeTolerance = null)
         {
             /*
              *  The function will return true if the point is inside the polygon, or
              *  false if it is not.  If the point is exactly on the edge of the polygon,
-             *  then the function may return true or false.
+             *  then the function may return true or false, unless edgeTolerance is given.
+             *  In that case every point within that distance of an edge counts as inside.
              *
              *  Note that division by zero is avoided because the division is protected
              *  by the "if" clause which surrounds it.
              */
 
+            if (edgeTolerance.HasValue && PointIsNearEdge(points, point, edgeTolerance.Value))
+            {
+                return true;
+            }
+
             int i, j = points.Length - 1;
             bool oddNodes = false;
 
@@ -73,11 +85,42 @@
             return oddNodes;
         }
 
-        public static bool BoundaryContainsAllPoints(List<Point> boundary, List<Point> listOfPoints)
+        private static bool PointIsNearEdge(IList<Point> points, Point point, double tolerance)
+        {
+            int j = points.Count - 1;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                double edgeX = points[i].X - points[j].X;
+                double edgeY = points[i].Y - points[j].Y;
+                double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+                // a repeated point, like the closing point of a ring, gives an edge without any length
+                double along = 0;
+                if (lengthSquared > 0)
+                {
+                    along = ((point.X - points[j].X) * edgeX + (point.Y - points[j].Y) * edgeY) / lengthSquared;
+                    along = Math.Max(0, Math.Min(1, along));
+                }
+
+                double diffX = point.X - (points[j].X + along * edgeX);
+                double diffY = point.Y - (points[j].Y + along * edgeY);
+
+                if (Math.Sqrt(diffX * diffX + diffY * diffY) <= tolerance)
+                {
+                    return true;
+                }
+                j = i;
+            }
+
+            return false;
+        }
+
+        public static bool BoundaryContainsAllPoints(List<Point> boundary, List<Point> listOfPoints, double? edgeTolerance = null)
         {
             foreach (Point currPoint in listOfPoints)
             {
-                if (!PointInPolygon(boundary, currPoint))
+                if (!PointInPolygon(boundary, currPoint, edgeTolerance))
                 {
                     return false;
                 }
@@ -404,7 +447,7 @@
             return true;
         }
 
-        public static List<Point> GetListOfGridVerticiesWithinPolygon(Point gridCenter, double gridWidth, double gridBearing, List<Point> polygon)
+        public static List<Point> GetListOfGridVerticiesWithinPolygon(Point gridCenter, double gridWidth, double gridBearing, List<Point> polygon, double? edgeTolerance = null)
         {
             // we need to move the polygon to the grid coordinate system
 
@@ -420,11 +463,14 @@
                 yMax = Math.Max(yMax, currPoint.Y);
             }
 
-            double diffLowX = gridCenter.X - xMin;
-            double diffHighX = xMax - gridCenter.X;
-
-            double diffLowY = gridCenter.Y - yMin;
-            double diffHighY = yMax - gridCenter.Y;
+            // the grid has to reach the points which lie outside the polygon but within the tolerance
+            double edgeMargin = Math.Max(0, edgeTolerance ?? 0);
+
+            double diffLowX = gridCenter.X - xMin + edgeMargin;
+            double diffHighX = xMax - gridCenter.X + edgeMargin;
+
+            double diffLowY = gridCenter.Y - yMin + edgeMargin;
+            double diffHighY = yMax - gridCenter.Y + edgeMargin;
 
 
             xMin = gridCenter.X - Math.Ceiling(diffLowX / gridWidth) * gridWidth;
@@ -453,7 +499,7 @@
             List<Point> rotatedBackGridPointsToKeep = new List<Point>();
             foreach (Point currPoint in rotatedBackGridPoints)
             {
-                if (!PointInPolygon(polygon, currPoint))
+                if (!PointInPolygon(polygon, currPoint, edgeTolerance))
                 {
                     rotatedBackGridPointsToKeep.Add(currPoint);
                 }
